The status packet only exposes its four AD channels through fixed, separately named properties, each repeating the same shift on a hard-coded index. Code that wants to loop over the channels, pick one by number, or get all of them at once has to spell out every name itself. The raw 16-bit words are also lost, because the low five bits are always thrown away. I want to read a channel by its number, read all channel values in one call, and read the unshifted raw words. The existing property names must keep returning exactly what they return now.

The class stores the four AD words in the private array `_ad` and fills it in `SetValueFromByteArray`. It reads four little-endian words, on little-endian hosts, from offsets 4, 6, 8 and 10 of the received buffer. Readers get at them only through `CN105`, `CN106`, `CN107` and `CN108`, plus their aliases `ADValue_CH0` to `ADValue_CH3`. Each of the four main getters has its own copy of `Convert.ToUInt16((_ad[n] >> 5))` with a literal index. The shift count 5, the channel count 4 and the offset 4 appear as bare numbers in separate places: the getters, the constructor's `new ushort[4]`, and the loop bound and offset expression in `SetValueFromByteArray`.

Two things follow from that. First, nobody outside the class can treat the channels as a sequence. A caller that wants to print all four values, average them, or let a user choose a channel by number has to write a switch over four property names. Second, the raw word is private and only ever seen shifted, so the five low bits in each word cannot be seen at all. Those bits matter when someone checks what the device actually sent, or compares it against a capture.

What I want is an indexed read that returns the same 11-bit value the named properties return today. I also want a read of the raw word by index, and a way to get all channel values, shifted or raw, at once. The named properties stay. The program reads them by name in several places, including code that checks `CN105`..`CN108` and `ADValue_CH0`..`ADValue_CH3` against `{ 2047, 1, 128, 32 }` for a parsed packet. They should become thin wrappers over the indexed read, so there is one place that knows how a raw word becomes a channel value.

I considered making `_ad` public, or adding an indexer on the class itself. A public array would let callers overwrite the parsed state and would hand out shifted and raw values under one name. An indexer on `Status` would read oddly, because the packet also holds `Time` and `MagicNo`, so `status[0]` does not clearly mean "AD channel 0". Two named methods, one for the converted value and one for the raw word, make the intent obvious at the call site. The raw one also becomes the single place that checks the channel number. The converted one calls the raw one and applies the shift.

To take the magic numbers out of those separate places, I'll add a public `ChannelCount` constant set to 4 and two private constants, `ADOffset` for the byte offset 4 and `ADShift` for the shift of 5. `ChannelCount` is public because callers looping over channels need the bound and should not hard-code 4 themselves. The offset and shift are layout details of the packet and stay private. The values are exactly the ones in use now, so the parsed layout is unchanged. The constructor sizes `_ad` with `ChannelCount`. The parse loop runs to `ChannelCount` and reads at `ADOffset + i * 2`, which for i from 0 to 3 gives 4, 6, 8 and 10 as before. The comment over that loop still describes those offsets, the 12-byte minimum and the fact that bytes from 12 onward are ignored. I only tie it to the constant expression so the comment and the code read the same way.

The long comment under `CN105` explains why the shifted value fits in 11 bits and why `Convert.ToUInt16` cannot overflow. Once the shift lives in the indexed read, that comment belongs there, so I'll move it along with the shift. Left on `CN105`, whose body will just delegate, it would be describing code that is no longer next to it. The arithmetic is unchanged: `GetRawAD(channel)` returns a `ushort`, and shifting it right by `ADShift` promotes it to `int` just as `_ad[0] >> 5` does now. So the comment's claims about the 0 to 2047 range and the examples stay true as written.

For the bulk reads I'll add `ADValues` and `RawADValues` properties that return fresh arrays. `ADValues` fills a new array of `ChannelCount` elements by calling the indexed read. `RawADValues` returns a clone of `_ad`. Returning copies matters: if callers got `_ad` itself, writing into the returned array would silently change later reads of `CN105` and the rest. A copy costs four shorts per call, which is nothing for a status packet.

Range checking is the main edge case. With fixed properties a bad index could never happen. With a public indexed read, a caller can pass -1 or 4. Left alone, that would surface as an `IndexOutOfRangeException` from the array access, which says nothing about the argument. I'll check `channel < 0 || channel >= ChannelCount` and throw `ArgumentOutOfRangeException` naming the `channel` parameter, carrying the actual value and a message that states the allowed range. The named properties pass constant indices 0 to 3, so they can never hit this branch, and their behaviour is identical to today.

Here is one concrete input. Take a 64-byte buffer whose bytes 4 and 5 are 0xE0 and 0xFF. On a little-endian host `_ad[0]` becomes 0xFFE0. Today `CN105` gives 0xFFE0 >> 5 = 2047, and there is no way to see 0xFFE0. After the change `CN105` still gives 2047, `GetAD(0)` gives 2047, `GetRawAD(0)` gives 65504, and `ADValues[0]` is 2047. For a second input, put 0x21 and 0x00 at bytes 6 and 7, so `_ad[1]` is 0x0021. Today `CN106` gives 1 and the set low bit is invisible. Afterwards `CN106` and `GetAD(1)` still give 1, while `GetRawAD(1)` and `RawADValues[1]` give 33. The extra bit is now visible without changing the existing value.

A freshly constructed `Status` with no packet applied still has `_ad` of length four, all zero. So `ADValues` and `RawADValues` both return four zeros, and every indexed read with 0 to 3 returns 0. That matches what the named properties give on such an object now. `GetValueFromByteArray` and its length check stay as they are. Any buffer length other than 64 still gives null, so the new reads are only reachable on a parsed packet or a default-constructed one.

Nothing else in the class needs to change for this. `Time` and `MagicNo` are separate words at offsets 0 and 2 and are not part of the channel block. The aliases `ADValue_CH0` to `ADValue_CH3` already forward to the `CNxxx` properties, so they pick up the shared path automatically. The new `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using directive is needed.

Callers elsewhere in the program probably keep working untouched, since every existing member keeps its name, type and return values. Device code that calls `SetValueFromByteArray` on a reused packet object still fills the same array at the same offsets. The display code that concatenates the four named properties could later switch to a loop over `ADValues`, but that is not required.

Tests should pin down several things. For a parsed packet, `GetAD(i)` must equal the matching named property for each i from 0 to 3. `ADValues` must equal `{ CN105, CN106, CN107, CN108 }`. `RawADValues` must keep the low bits, for example raw 0x0021 giving 33 raw and 1 converted. Writing into the array returned by either bulk property must not change a later `CN105`. `GetAD(-1)`, `GetAD(4)`, `GetRawAD(-1)` and `GetRawAD(4)` must throw `ArgumentOutOfRangeException` with the parameter name `channel`. Finally, `ChannelCount` must be 4, because code that loops over channels will now rely on it.

@@ -16,6 +16,17 @@
     private ushort _time;
     private ushort _magicNo;
 
+    /// <summary>AD入力チャンネル数(CN105～CN108)
+    /// </summary>
+    public const int ChannelCount = 4;
+
+    // Byte offset of the first AD word inside a status packet. Each channel occupies the next two
+    // bytes, so channel n starts at ADOffset + n * 2.
+    private const int ADOffset = 4;
+
+    // Number of low bits of each raw AD word that are not part of the 11-bit conversion result.
+    private const int ADShift = 5;
+
     // ++++++++++++++++++++++++++++++++++++++++++++++
     // プロパティ
     // ++++++++++++++++++++++++++++++++++++++++++++++
@@ -34,10 +45,7 @@
     {
       get
       {
-        // The low 5 bits of the raw word are dropped, leaving an 11-bit value in the range 0 to
-        // 2047. For example, raw 0xFFE0 gives 2047 and raw 0x0020 gives 1, so Convert.ToUInt16 can
-        // never overflow here.
-        return Convert.ToUInt16((_ad[0] >> 5));
+        return GetAD(0);
       }
     }
 
@@ -58,7 +66,7 @@
     {
       get
       {
-        return Convert.ToUInt16((_ad[1] >> 5));
+        return GetAD(1);
       }
     }
 
@@ -79,7 +87,7 @@
     {
       get
       {
-        return Convert.ToUInt16((_ad[2] >> 5));
+        return GetAD(2);
       }
     }
 
@@ -100,7 +108,7 @@
     {
       get
       {
-        return Convert.ToUInt16((_ad[3] >> 5));
+        return GetAD(3);
       }
     }
 
@@ -115,6 +123,33 @@
       }
     }
 
+    /// <summary>全チャンネルのAD入力値(チャンネル0～3の順)
+    /// </summary>
+    /// <remarks>呼び出しごとに新しい配列を返すため、変更してもパケットには影響しません。</remarks>
+    public ushort[] ADValues
+    {
+      get
+      {
+        ushort[] values = new ushort[ChannelCount];
+        for (int i = 0; i < ChannelCount; i++)
+        {
+          values[i] = GetAD(i);
+        }
+        return values;
+      }
+    }
+
+    /// <summary>全チャンネルの生のAD入力ワード(下位ビットを含む、チャンネル0～3の順)
+    /// </summary>
+    /// <remarks>呼び出しごとに新しい配列を返すため、変更してもパケットには影響しません。</remarks>
+    public ushort[] RawADValues
+    {
+      get
+      {
+        return (ushort[])_ad.Clone();
+      }
+    }
+
     // ++++++++++++++++++++++++++++++++++++++++++++++
     // コンストラクタ
     // ++++++++++++++++++++++++++++++++++++++++++++++
@@ -125,7 +160,7 @@
     public Status()
     {
       _sendArray = new byte[64];
-      _ad = new ushort[4];
+      _ad = new ushort[ChannelCount];
     }
     /// <summary>
     /// パケットの値をバイト配列から設定します。
@@ -137,11 +172,11 @@
       // byte.
       _time = BitConverter.ToUInt16(value, 0);
       _magicNo = BitConverter.ToUInt16(value, 2);
-      for (int i = 0; i < 4; i++)
-      {
-        // The four channels come from offsets 4, 6, 8 and 10, so the array needs at least 12
-        // bytes. Bytes from 12 onward are not read.
-        _ad[i] = BitConverter.ToUInt16(value, i * 2 + 4);
+      for (int i = 0; i < ChannelCount; i++)
+      {
+        // The four channels come from offsets 4, 6, 8 and 10 (ADOffset + i * 2), so the array
+        // needs at least 12 bytes. Bytes from 12 onward are not read.
+        _ad[i] = BitConverter.ToUInt16(value, ADOffset + i * 2);
       }
     }
     /// <summary>
@@ -166,5 +201,35 @@
         return o;
       }
     }
+
+    /// <summary>
+    /// 指定したチャンネルのAD入力値を取得します。
+    /// </summary>
+    /// <param name="channel">チャンネル番号(0～3)</param>
+    /// <returns>11ビットのAD入力値(0～2047)</returns>
+    /// <exception cref="ArgumentOutOfRangeException">channelが範囲外の場合</exception>
+    public ushort GetAD(int channel)
+    {
+      // The low 5 bits of the raw word are dropped, leaving an 11-bit value in the range 0 to
+      // 2047. For example, raw 0xFFE0 gives 2047 and raw 0x0020 gives 1, so Convert.ToUInt16 can
+      // never overflow here.
+      return Convert.ToUInt16(GetRawAD(channel) >> ADShift);
+    }
+
+    /// <summary>
+    /// 指定したチャンネルの生のAD入力ワードを、下位ビットを落とさずに取得します。
+    /// </summary>
+    /// <param name="channel">チャンネル番号(0～3)</param>
+    /// <returns>受信したままの16ビット値</returns>
+    /// <exception cref="ArgumentOutOfRangeException">channelが範囲外の場合</exception>
+    public ushort GetRawAD(int channel)
+    {
+      if (channel < 0 || channel >= ChannelCount)
+      {
+        throw new ArgumentOutOfRangeException("channel", channel,
+          "Channel must be between 0 and " + (ChannelCount - 1) + ".");
+      }
+      return _ad[channel];
+    }
   }
 }
